When a product contains a single radical and combining it with a matching term such as sqrt(2x)*3x fails partway, the expression is left damaged: the radical is missing from the product and terms may have lost their variables. Whoever handles the exception then holds a different expression without knowing it. A failed combination should leave the product as it was; successful results should not change.

The branch for a lone radical takes the radical out of `multiplyOperation.Children` before it knows whether anything can be combined, and puts it back only when execution reaches the `Insert` at the bottom. Apart from a clone of the common variable and a clone of the exponent for the distinct radical, everything in between works on live nodes. `baseTerm.RemoveVariables()` strips the radical's own base, `i2Term.RemoveVariables()` strips a term still sitting in the product, and `rad.Exponent` itself is appended to the new sum. If any of those calls throws, nothing restores the radical or the variables, and the exception leaves behind a tree that still looks valid but means something else.

Take sqrt(2x)*3x, where the children are the radical and the term 3x. Today the list holds only 3x as soon as the branch starts. If building the replacement fails just after the base is stripped, the product reads 3x, and the detached radical has been reduced to sqrt(2). If it fails after the second strip, the product is just 3. With the new lines the list still holds sqrt(2x) and 3x at both points, because only copies have been stripped. When nothing fails, both versions build the same factors: 2 under the original exponent, 3, and x raised to the sum of 1 and that exponent.

I could wrap the search in a try/finally that reinserts the radical, but that repairs only the list. The stripped variables would still be gone, so I would also need to remember and restore them. Building from clones and swapping at the end removes the need for any repair, and the exception still reaches the caller unchanged. I see no reason to catch it here, since this code has no better answer to give than the original error.

Leaving the radical in the list shifts positions, so the order of the final steps matters. The replacement goes into slot `i` first, and only then is `numRadical1` removed. For a radical at 0 and a term at 1, the replacement lands in slot 1 and moves to 0; for a term at 0 and the radical at 1, it stays at 0. Those are the positions the early removal gives as well. The search now passes over the radical too, which is harmless as long as a radical is not a `CTerm`; that is almost certainly so, but worth confirming. When no term matches, the list is never touched, so the reinsertion has no purpose any more.

The approach relies on `Clone` on a term giving a copy whose variables can be removed independently, which still has to be checked. A test should enable `MultiplyRadicals`, place sqrt(2x)*3x under an outer radical, and compare the result with the radical first and last. A second test should make the combination fail, for instance with a radical that has no exponent, so that `rad.Exponent.Clone()` throws, and then assert that both children and their variables are still there.

@@ -83,8 +83,9 @@
                 CRadicalOperation rad = multiplyOperation.Children[numRadical1] as CRadicalOperation;
                 CTerm baseTerm = rad.Base as CTerm;
 
-                // More multiplications can happen, so temporarily remove this from list
-                multiplyOperation.Children.RemoveAt(numRadical1);
+                // The radical stays in the list until its replacement is complete, so a failure
+                // while combining leaves the product intact. The search only matches terms, so it
+                // passes over the radical itself.
 
                 // Looks for other radicals that have common variables with the variables in this radical,
                 // allowing you to create a new multiply operation with both the common variable terms,
@@ -109,25 +110,28 @@
                             CTerm commonTerm = new CTerm();
                             commonTerm.Coefficient = new CNumber(i2Term.Variables[0].Power);
                             exp2.Append(commonTerm);
-                            exp2.Append(rad.Exponent);
+                            exp2.Append(rad.Exponent.Clone());
                             rad2.Exponent = exp2;
                             exp2.SetDirtyRecursive(true);
 
-                            // Add the distinct term, which is just the distinct variable with a radical sign raised to the original exponent
-                            baseTerm.RemoveVariables();
-                            if (!baseTerm.IsOne())
+                            // Add the distinct term, which is just the distinct variable with a radical sign raised to the original exponent.
+                            // Clones are stripped of their variables, so the original nodes survive a failure.
+                            CTerm distinctTerm = baseTerm.Clone() as CTerm;
+                            distinctTerm.RemoveVariables();
+                            if (!distinctTerm.IsOne())
                             {
                                 CRadicalOperation rad1 = new CRadicalOperation();
-                                rad1.Base = baseTerm;
+                                rad1.Base = distinctTerm;
                                 rad1.Exponent = rad.Exponent.Clone();
                                 mult2.Append(rad1);
                             }
 
                             // Add the other term without the common variable
-                            i2Term.RemoveVariables();
-                            if (!i2Term.IsOne())
-                            {
-                                mult2.Append(i2Term);
+                            CTerm otherTerm = i2Term.Clone() as CTerm;
+                            otherTerm.RemoveVariables();
+                            if (!otherTerm.IsOne())
+                            {
+                                mult2.Append(otherTerm);
                             }
 
                             // Finally append the term with the added exponent to the accumulated altered terms
@@ -145,6 +149,10 @@
                                 multiplyOperation.Children[i] = mult2;
                             }
 
+                            // The replacement is in place, so the radical it absorbed can go.
+                            // Removing it last keeps the index i valid for the assignment above.
+                            multiplyOperation.Children.RemoveAt(numRadical1);
+
                             Changed = true;
 
                             // If there is only one child left, return it directly
@@ -157,10 +165,6 @@
                         }
                     }
                 }
-
-
-                // Add the radical back
-                multiplyOperation.Children.Insert(numRadical1, rad);
             }
             else if (multiplyOperation.Children.Count == 2 && multiplyOperation.Children[0].IsNumber() && multiplyOperation.Children[1] is CMultiplyOperation)
             {
